The charging tests accept any whole-forint energy and time amounts on the invoice, so a bill whose rows do not add up to the charged total goes unnoticed. Reopening a finished charging from My bookings checks the charger and the total but not the invoice rows. The tests should pin that the rows add up to the billed total and that the reopened details show the same invoice.

The check after a stop matches the invoice with a pattern that fixes the labels, the single billed minute and the 50 Ft service fee, but leaves the energy and time amounts as any run of digits. Nothing in that match relates the amounts to the process's TotalGrossPrice. The check for the page reached from My bookings looks for the page name, the charger code and the billed total, so an invoice that came back empty or altered there would still pass. For a billing page, those are the two mistakes I most want a test to catch.

Take rows of 37 Ft, 5 Ft and 50 Ft, which sum to 92. If the server's total were 950, the present match would still succeed, because 37 and 5 are digits and the fee is 50. With the sum compared to the server's total, the difference is -858 and the test fails. If the total were 91.6, the difference would be 0.4, which is accepted. I allow one forint either way because the energy and time amounts are probably rounded separately for display. Each can be off by at most half a forint, and the fee is a whole 50.

I put the reading and the sum into one shared helper, CheckedInvoice, that returns the matched text. The alternative is to capture groups in the stop test and repeat the pattern in the My bookings test, but then two copies of a long expression have to stay in step. The helper keeps the existing pattern, including the fixed 50 Ft fee and the one minute, so nothing the stop test demands today is relaxed. Returning the text makes the second need simple: I take the invoice right after the stop, go back through the menu, and compare the two strings for equality. The helper runs on the reopened page too, so rows missing there fail with the whole screen as the message.

The total comes from Charging(), which demands exactly one process, and that suits these tests because each starts a single charging. I convert the total with Convert.ToDouble, since it may well be nullable. A missing total then becomes 0, and as the fee alone is 50, the range check fails instead of passing quietly. The pattern expects one billed minute, so the helper suits short chargings only, which is what these tests run.

I add the reopening as its own case and leave the existing My bookings test alone, so a failure says whether the total or the rows went wrong. I use CG-CH-01 for it because the invoice check after a stop already sits on that charger's flow. What still has to be confirmed by running is that the app sums its rows into that total without a further charge. If it does not, the new check will show it.

@@ -57,6 +57,20 @@
         /// </summary>
         static ChargingProcessDto Charging() => Processes().Single();
 
+        /// <summary>
+        /// The invoice rows on the details page, as text. Fails unless energy, time and service
+        /// fee all show and their amounts add up to the total the server holds.
+        /// </summary>
+        static string CheckedInvoice(AppSession app)
+        {
+            var rows = Regex.Match(app.Screen, @"Energy \([\d.]+ kWh\)\n(\d+) Ft\nTime \(1 min\)\n(\d+) Ft\nService fee \(1 pc\)\n(50) Ft\n");
+            Assert.True(rows.Success, app.Screen);
+            var sum = Enumerable.Range(1, 3).Sum(i => int.Parse(rows.Groups[i].Value));
+            // The rows show whole forints, so rounding may put their sum one forint off the total.
+            Assert.InRange(sum - Convert.ToDouble(Charging().TotalGrossPrice), -1, 1);
+            return rows.Value;
+        }
+
         [Fact]
         public void F1_PickingAChargerStartsChargingAndShowsItOngoing()
         {
@@ -110,8 +124,8 @@
             Assert.Contains("== ChargingDetailsPage", app.Screen);
             Assert.Contains(TalsaliaResources.ChargingStopReasonEnum_USER_STOP, app.Screen);
             // The invoice lists energy, time billed as one minute, and one service fee of 50 Ft,
-            // each with its amount.
-            Assert.Matches(@"Energy \([\d.]+ kWh\)\n\d+ Ft\nTime \(1 min\)\n\d+ Ft\nService fee \(1 pc\)\n50 Ft\n", app.Screen);
+            // each with its amount, and the amounts add up to the server's total.
+            CheckedInvoice(app);
             var charging = Charging();
             Assert.NotNull(charging.ChargeEnd);
             // The shown total is the server's TotalGrossPrice with thousands separators and no
@@ -161,6 +175,24 @@
         }
 
         [Fact]
+        public void F3_TheDetailsReachedFromMyBookingsShowTheInvoiceSeenAfterTheStop()
+        {
+            using var app = Driver();
+            StartCharging(app, "CG-CH-01");
+            StopCharging(app);
+            var invoice = CheckedInvoice(app);
+            app.Phone.Tap(TalsaliaResources.CloseCommandText);
+
+            app.Phone.Tap("menu");
+            app.Phone.Tap(TalsaliaResources.MyPassesPageTitle);
+            app.Phone.Tap($"{Charging().TotalGrossPrice:N0} Ft");
+
+            Assert.Contains("== ChargingDetailsPage", app.Screen);
+            // Energy, time and service fee read exactly as they did right after the stop.
+            Assert.Equal(invoice, CheckedInvoice(app));
+        }
+
+        [Fact]
         public void F3_TheCompanyAsCostBearerShowsOnEveryInvoiceRow()
         {
             using var app = Driver(card: null);
